The chat tests check a refused key, a busy service and a retired model in one go, so the first failure hides the rest. They also run only for engines given a key, so no error path is tried with Microsoft sign-in. And nothing checks a plain answer while tools are on offer, or a tool call that follows a busy reply.

Each error path should pass or fail on its own, and the busy and retired-model paths should run for every way of signing in. The two missing conversations should be covered too. No existing check may be lost.

The method RefusedKeyBusyServiceAndGoneModel sends three separate questions to an engine: one with a wrong key, one that meets a busy service, and one to a model that no longer exists. They share a method but not a subject. An xUnit assertion throws, so whatever stands after a failing one is never run.

Take an engine whose refusal of "not-a-key-0123456789abcdef" comes back with some code other than ProviderErrorCodes.Auth. Under the present lines the case stops at that first comparison, and nobody learns whether the 429 is still waited out or whether "retired-model" still gives ModelGone. With one theory per path, the same fault fails the refused-key case for that engine and leaves the other two paths to report for themselves.

The second weakness is the data. The method draws on KeyEngines and writes EngineAuth.Key into every Create call, so the row with EngineAuth.MicrosoftSignIn and an empty key never reaches an error path. That row does go through the tool call test, so signing in works in the happy case. Whether the wait and the retired-model code hold on that route is simply not checked. Signing in probably takes its own way to the authorization header, which makes it a poor place to assume sameness.

So the busy and gone-model theories take AllEngines and pass auth through to Create. For the sign-in row, "hello [busy]" then has to give the answer "You wrote: hello [busy]" and waits equal to a single 5, exactly what the key rows have to give today. The refused-key theory stays on KeyEngines, because a row without a key has nothing to refuse. A short summary on that data says so, otherwise the next reader may well wonder why one theory uses the smaller set.

Splitting has one trap. Today the wait comparison runs after the refused request, on the same _standIn, so a wait during the refusal would make the list longer than a single 5 and fail. Once the busy path has a case of its own, that silent check would vanish. I therefore assert in the refused-key theory that Waits is empty straight after the refusal, which keeps the check and makes it explicit. This leans on xUnit creating the test class anew for each case, so the _standIn field is new each time, and I put that in the class summary because the wait assertions depend on it.

The gone-model path gets the same empty-waits assertion. At present nothing looks at Waits after that request, so an engine that paused and tried again for a retired model would pass unnoticed. Waiting cannot bring a model back, and the user would only sit through the delay before seeing the error.

Splitting also takes away a useful control. In the combined method the busy request with the right key shows in passing that the engine is otherwise set up correctly. I keep that by sending "hello" once more in the refused-key theory with the proper key, and in the gone-model theory with the proper model, each time expecting "You wrote: hello". If the refused case gives Auth and the second request is answered, the key is what made the difference. It also means that every theory parameter is really used, which the xUnit analyzers ask for.

The busy path today only covers a text answer. The request that goes out again after a 429 has to carry the tool definitions too, and a plain echo cannot show whether it does. A further theory asks for the door count with "[busy]" in the question and expects a wait of 5, then a single get_element_count call with the category Doors and the ToolUse stop reason. I put the marker ahead of the tool name so that the JSON arguments still close the sentence, as they do in the existing question.

That question now appears twice, so its tool part moves into a small constant, CountDoors. The existing test builds the same string as before: "Please count the doors: " followed by the name and its arguments. I leave the rest of that test alone, since its two requests belong together and the second makes no sense without the first.

The other missing conversation is the simplest one: tools are offered and the engine just answers. The tool call test checks that its closing answer has no calls, but only after a tool result. The new theory asks a plain question and expects the echoed text, an empty list of calls, no waits, and a stop reason other than ToolUse. I compare against ToolUse instead of naming the ordinary stop value, as ToolUse is the one these tests already rely on.

For that question I choose text that is awkward in JSON: double quotes, a backslash and a dotless i. It reads Is "Kapı 1" in C:\Plans? and must come back unchanged after "You wrote: ". A plain "hello" would pass even if an engine escaped its request badly or misread the escapes in the reply, so this input gives the comparison some force at no extra cost.

I considered keeping one method and gathering the failures into a combined report, but separate theories give that for free and put the failing path in the test name. The old method name goes away, so a test filter that spells it out would need the new names. What still has to be confirmed on a first run is that the stand-in treats "[busy]" the same way for a signed-in request and for a question that names a tool; it probably does, as the marker is part of the message text.

@@ -9,7 +9,10 @@
 
 namespace EvleDor.Core.Tests.Engines
 {
-    /// <summary>Chat with each engine against the stand-in, and its error paths.</summary>
+    /// <summary>
+    /// Chat with each engine against the stand-in: a tool call, a plain answer, and each error path in a case of its own.
+    /// xUnit builds the class anew for every case, so the waits a case sees are its own.
+    /// </summary>
     public class EngineChatTests : IDisposable
     {
         private static readonly ToolDefinition[] Tools =
@@ -20,6 +23,9 @@
                 ParametersJson = "{\"type\":\"object\",\"properties\":{\"category\":{\"type\":\"string\"}},\"required\":[\"category\"]}",
             },
         };
+
+        /// <summary>The part of a question that asks for the tool, with its arguments.</summary>
+        private const string CountDoors = "get_element_count {\"category\":\"Doors\"}";
 
         private readonly EngineStandIn _standIn = new EngineStandIn();
 
@@ -34,6 +40,7 @@
             { EngineKind.Azure, EngineAuth.MicrosoftSignIn, "", "solrivel-main" },
         };
 
+        /// <summary>The engines that are given a key; Microsoft sign-in has none that could be refused.</summary>
         public static TheoryData<EngineKind, string, string> KeyEngines => new TheoryData<EngineKind, string, string>
         {
             { EngineKind.Anthropic, EngineStandIn.AnthropicKey, "claude-haiku-4-5" },
@@ -47,7 +54,7 @@
         public async Task OneToolCallAndItsAnswer(EngineKind engine, EngineAuth auth, string key, string model)
         {
             IToolChatProvider provider = Create(engine, auth, key, model);
-            var messages = Ask("Please count the doors: get_element_count {\"category\":\"Doors\"}");
+            var messages = Ask("Please count the doors: " + CountDoors);
 
             var first = await provider.ChatWithTools(messages, Tools);
             Assert.True(first.Ok, first.ErrorCode + " " + first.Detail);
@@ -70,22 +77,72 @@
         }
 
         [Theory]
+        [MemberData(nameof(AllEngines))]
+        public async Task PlainAnswerWithToolsOnOffer(EngineKind engine, EngineAuth auth, string key, string model)
+        {
+            // Quotes, a backslash and a letter outside ASCII have to survive the JSON both ways.
+            const string question = "Is \"Kap\u0131 1\" in C:\\Plans?";
+            var answer = await Create(engine, auth, key, model).ChatWithTools(Ask(question), Tools);
+            Assert.True(answer.Ok, answer.ErrorCode + " " + answer.Detail);
+            Assert.Equal("You wrote: " + question, answer.Value.Text);
+            Assert.Empty(answer.Value.ToolCalls);
+            Assert.NotEqual(ProviderStopReason.ToolUse, answer.Value.StopReason);
+            Assert.Empty(_standIn.Waits);
+        }
+
+        [Theory]
         [MemberData(nameof(KeyEngines))]
-        public async Task RefusedKeyBusyServiceAndGoneModel(EngineKind engine, string key, string model)
+        public async Task RefusedKeyIsNotWaitedOut(EngineKind engine, string key, string model)
         {
             // Each service refuses a key of the wrong shape in its own way (Gemini with a 400).
             var refused = await Create(engine, EngineAuth.Key, "not-a-key-0123456789abcdef", model).ChatWithTools(Ask("hello"), Tools);
             Assert.Equal(ProviderErrorCodes.Auth, refused.ErrorCode);
             Assert.DoesNotContain("not-a-key", refused.Detail);
+            Assert.Empty(_standIn.Waits);
 
+            // The right key gets the same question answered, so it was the key that was refused.
+            var accepted = await Create(engine, EngineAuth.Key, key, model).ChatWithTools(Ask("hello"), Tools);
+            Assert.True(accepted.Ok, accepted.ErrorCode + " " + accepted.Detail);
+            Assert.Equal("You wrote: hello", accepted.Value.Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllEngines))]
+        public async Task BusyServiceIsWaitedOutOnce(EngineKind engine, EngineAuth auth, string key, string model)
+        {
             // A 429 is waited out once and the same request answered.
-            var busy = await Create(engine, EngineAuth.Key, key, model).ChatWithTools(Ask("hello [busy]"), Tools);
+            var busy = await Create(engine, auth, key, model).ChatWithTools(Ask("hello [busy]"), Tools);
             Assert.True(busy.Ok, busy.ErrorCode + " " + busy.Detail);
             Assert.Equal(new[] { 5 }, _standIn.Waits);
             Assert.Equal("You wrote: hello [busy]", busy.Value.Text);
+        }
 
-            var gone = await Create(engine, EngineAuth.Key, key, "retired-model").ChatWithTools(Ask("hello"), Tools);
+        [Theory]
+        [MemberData(nameof(AllEngines))]
+        public async Task BusyServiceStillCallsTheTool(EngineKind engine, EngineAuth auth, string key, string model)
+        {
+            // The request sent again after the wait has to carry the tools as well.
+            var busy = await Create(engine, auth, key, model).ChatWithTools(Ask("Please count the doors [busy]: " + CountDoors), Tools);
+            Assert.True(busy.Ok, busy.ErrorCode + " " + busy.Detail);
+            Assert.Equal(new[] { 5 }, _standIn.Waits);
+            ToolCallRequest call = Assert.Single(busy.Value.ToolCalls);
+            Assert.Equal("get_element_count", call.Name);
+            Assert.Equal("Doors", JsonSlice.Str(call.ArgumentsJson, "category"));
+            Assert.Equal(ProviderStopReason.ToolUse, busy.Value.StopReason);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllEngines))]
+        public async Task GoneModelIsNotWaitedOut(EngineKind engine, EngineAuth auth, string key, string model)
+        {
+            var gone = await Create(engine, auth, key, "retired-model").ChatWithTools(Ask("hello"), Tools);
             Assert.Equal(ProviderErrorCodes.ModelGone, gone.ErrorCode);
+            Assert.Empty(_standIn.Waits);
+
+            // The same question to a model that exists is answered, so it was the model that was missing.
+            var present = await Create(engine, auth, key, model).ChatWithTools(Ask("hello"), Tools);
+            Assert.True(present.Ok, present.ErrorCode + " " + present.Detail);
+            Assert.Equal("You wrote: hello", present.Value.Text);
         }
 
         private IToolChatProvider Create(EngineKind engine, EngineAuth auth, string key, string model)
